Parse writes every test file into one shared folder under the bare name it is given, so two calls that use the same name overwrite each other's text. Several test classes call Parse with the name claim.837, and xUnit may run classes at the same time. A test can therefore read the claim of another test, or fail for no reason of its own.

Each call should parse exactly the text it was given, whatever other calls are under way. Claims must still carry the given file name, and calls should not leave a growing pile of files in the temp folder. Cover same-name calls with tests.

Parse hands Edi837.Write the constant folder Dir, the caller's name and the text, and later passes the resulting path to hndl.Parse. Nothing in that path depends on the call, only on the name. The summary on Dir says so openly: all files share one folder, and a repeated name overwrites the earlier file. That is harmless only while one call finishes before the next one with the same name starts.

That condition does not hold in this project. ExportColumnTests, OutputTests and PrintFormTests all call Parse with claim.837 and differing bodies. By default xUnit treats each class as its own collection and runs collections in parallel. Whether the project switches that off still has to be checked, but a helper used across classes should not depend on such a setting. Between the write and hndl.Parse there is a window in which another class can replace the file, and on Windows the two calls may also collide on the open file. The result would be a wrong field value or an I/O error that comes and goes.

The window can be shown without threads, because setup runs after the file is written and before it is read. Suppose an outer call writes the professional text as same.837, and its setup calls Parse with the institutional text under the same name. Under the present lines the inner call overwrites the file, so the outer call then reads institutional text, and Field(130) of its claim is I instead of P. With a folder for each call, the inner claim gives I and the outer claim gives P.

A second example uses text that the parser rejects. The outer call again writes professional text as same.837, and its setup parses "not an EDI file" under that name and expects an ApplicationException. Today the outer call then reads the rejected text as well and throws the same exception, although its own input is valid. With separate folders the exception stays with the inner call, and the outer call returns its single claim.

I make the folder unique and leave the file name alone. Putting a GUID in the name would also prevent the collision, but the file on disk would then no longer match ShortFileName, and callers choose the name for a reason. Asking each caller to pick a distinct name would only move the problem, since the next test class could repeat one again. A lock around Parse would not even help the nested case, because C# locks are reentrant on the same thread. Putting the classes into one xUnit collection would slow the run and leave the helper fragile.

A new folder for each call has a cost: Dir would grow with every run, whereas today a repeated name reuses its file. So the call has to remove its folder when it is done. I put setup and hndl.Parse in a try block and delete the folder in finally, which also covers the rejected texts, where hndl.Parse throws. The list is filled by the ClaimIsReady handler with copies made from StringValue, so the returned claims should not need the file afterwards.

The deletion must not change the outcome of a test. If the parser still holds the file open after it throws, Directory.Delete fails on Windows, and an exception from finally would replace the ApplicationException that a test expects. DeleteFolder therefore swallows IOException and UnauthorizedAccessException and nothing else. In that case a folder stays behind in the temp directory, which does no harm because no later call uses its name. I create the folder explicitly before the write, so the helper does not rely on Edi837.Write to do it.

For callers the signature, the returned list and the point at which setup runs remain as they are. The one difference they could notice is that the file is gone once Parse returns. Parse never returns the path, so a test that depends on the leftover file is unlikely. The comment at the top and the summary on Dir both describe the old arrangement, so they have to change too.

The tests should pin down the two nested cases, since they fail every time under the present lines and need no timing. The first checks Field(130) of both claims, and also that Field(11) is same.837 for both, so that the separation cannot be bought by altering the name. The second checks that a rejected inner file leaves the outer claim intact. I do not test the cleanup, because it is allowed to fail quietly, and counting folders under Dir would itself be disturbed by classes running in parallel.

@@ -1,7 +1,8 @@
 /*
  * Writes 837 text to a temp file, parses it with Handlers837 and collects every claim the parser
- * announces. The tests check claim fields, files the parser rejects, and the claim limit. Parse
- * also serves the other test classes.
+ * announces. The tests check claim fields, files the parser rejects, the claim limit, and that
+ * calls with the same file name stay apart. Parse also serves the other test classes, which may
+ * run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,47 @@
     public class ParserTests
     {
         /// <summary>
-        /// All files share one folder, so a repeated name overwrites the earlier file.
+        /// Holds one folder for each call of Parse, so a repeated name never overwrites the file of
+        /// another call.
         /// </summary>
         private static readonly string Dir = Path.Combine(Path.GetTempPath(), "hcm-tests", "parser");
 
         internal static List<DynamicArray> Parse(string text, string name, Action<Handlers837> setup = null)
         {
-            var path = Edi837.Write(Dir, name, text);
+            var folder = Path.Combine(Dir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var path = Edi837.Write(folder, name, text);
             var hndl = new Handlers837(false) { ShortFileName = name };
             var claims = new List<DynamicArray>();
             // Copies ItemClaim through StringValue at each ClaimIsReady, so each entry holds its
             // own copy rather than the handler's object.
             hndl.ClaimIsReady += (s, e) => claims.Add(new DynamicArray(hndl.ItemClaim.StringValue));
-            // Runs after the ClaimIsReady subscription and before Parse, so tests can set options
-            // and add handlers.
-            setup?.Invoke(hndl);
-            hndl.Parse(path);
+            try
+            {
+                // Runs after the ClaimIsReady subscription and before Parse, so tests can set
+                // options and add handlers.
+                setup?.Invoke(hndl);
+                hndl.Parse(path);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
             return claims;
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted stays behind, so that the cleanup never hides the
+        /// outcome of the parse.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
@@ -82,5 +107,28 @@
             // MaxClaimQuantityExceeded.
             Assert.Equal("CLAIM001", Assert.Single(claims).Field(110).StringValue);
         }
+
+        [Fact]
+        public void KeepsCallsWithTheSameNameApart()
+        {
+            List<DynamicArray> inner = null;
+            // The setup runs when the outer file is written but not yet read.
+            var outer = Parse(Edi837.Text("005010X222A1", Edi837.Professional), "same.837", h =>
+                inner = Parse(Edi837.Text("005010X223A2", Edi837.Institutional), "same.837"));
+            var outerClaim = Assert.Single(outer);
+            var innerClaim = Assert.Single(inner);
+            Assert.Equal("P", outerClaim.Field(130).StringValue);
+            Assert.Equal("I", innerClaim.Field(130).StringValue);
+            Assert.Equal("same.837", outerClaim.Field(11).StringValue);
+            Assert.Equal("same.837", innerClaim.Field(11).StringValue);
+        }
+
+        [Fact]
+        public void RejectedFileLeavesAnotherOfTheSameNameAlone()
+        {
+            var claims = Parse(Edi837.Text("005010X222A1", Edi837.Professional), "same.837", h =>
+                Assert.Throws<ApplicationException>(() => Parse("not an EDI file", "same.837")));
+            Assert.Equal("P", Assert.Single(claims).Field(130).StringValue);
+        }
     }
 }
